The Rotate action always turns its transform at a constant rate. The slerp fraction is the elapsed time over the duration, so the object starts and stops abruptly. That looks mechanical for doors, cameras and props that should start or settle gently. Sequence authors need a per-node choice of easing: linear, ease in, ease out, or ease in and out. Linear must stay the default. Nodes saved before the choice existed, and nodes built with only the current five values, must rotate exactly as they do now. A zero or negative duration must still snap at once.

Today the node sets up five arguments: the transform to rotate, a local/world flag, the target mode, the target itself and the duration. StartAction resolves the desired rotation and records the start rotation in the same space it will later write to. A duration of zero or less snaps and completes right there. Otherwise UpdateAction computes `percentage` as `Mathf.Clamp01((Time.time - timeStarted) / actionArgs[4].ValueAsFloat())` and feeds it straight into `Quaternion.Slerp`. Slerp already moves at constant angular speed for a linearly growing fraction, so the rotation has a constant velocity from the first frame to the last. That is the abruptness: full speed on frame one and a dead stop when the fraction reaches one. Nothing in the arguments lets an author change that.

The cleanest fix keeps the raw time fraction as it is and passes it through an easing curve before the slerp. The completion test `if(percentage >= 1.0f)` stays on the raw fraction, so how long the action takes is unchanged. Only the shape of the motion in between differs. Each curve I choose must map 0 to 0 and 1 to 1. Then the first frame still starts at the start rotation and the last frame lands exactly on `desiredRotation` on the same frame that completion fires.

I offer four curves as an integer mode in a new sixth argument. Mode 0 is linear. Mode 1 is ease in, `t * t`. Mode 2 is ease out, `1 - (1 - t)^2`. Mode 3 is ease in and out, `Mathf.SmoothStep(0, 1, t)`. All three non-linear curves give 1 at t = 1: one squared is one, one minus zero is one, and SmoothStep returns `to` at one. SmoothStep is already in `UnityEngine`, which the file imports, so no new import is needed.

For storage I use an INT slot rather than a BOOL. The file already handles its target mode as an integer with a validating switch in SetForType, so an integer mode fits that convention and leaves room for the four choices. A plain bool would cover only ease in and out and would force another argument if authors later want one-sided easing. I also considered an AnimationCurve. But the argument system only offers the attribute types seen here, TRANSFORM, BOOL, INT, VECTOR3 and FLOAT, so a curve asset would not fit it.

SetupNode changes in two ways. `ResizeArgArray(5)` becomes `ResizeArgArray(6)`, and a block for `actionArgs[5]` follows the same pattern as the others. It gets a name, an INT attribute type, `takesInputAction` false like the other mode slot, and a default written only when the value is null, so a value set earlier is kept if SetupNode runs again. The default is 0, linear, which keeps today's motion for every node that never touches the new slot.

I also reset an out-of-range stored mode to 0 in SetupNode, just as SetForType resets unknown target modes to 1. That keeps the stored value honest in the editor. The name string lists the four values, so an author reading the slot knows what each number means. RenderArguments is empty, so the name is probably what the generic argument UI shows.

The StartAction guard is still `actionArgs.Length > 4`, and I leave it alone. A node saved before the easing slot existed may reach StartAction with only five arguments if it was loaded without SetupNode running again. Tightening the guard to `> 5` would turn those nodes into errors. Instead I read the mode only when `actionArgs.Length > 5`, and otherwise fall back to linear.

I capture the mode once, into a new private field `easingMode`, at the point where StartAction records `startRotation`. That spot runs only when an actual timed rotation is about to happen. The snap path returns before it, which is right, because easing has nothing to shape when the rotation is applied in a single step. I reset `easingMode` to 0 before the conditional read, so a node reused after an earlier run cannot carry a stale mode into a run where the slot is missing.

Reading the mode in StartAction rather than every frame in UpdateAction fits how the class already works. The desired and start rotations are also fixed at start, so the curve for one run is decided when the run begins. It also saves UpdateAction from checking the array length on every frame.

The curve itself goes in a small private `ApplyEasing(float t)` with a switch on `easingMode`. The default branch returns `t` unchanged. So even a mode that somehow slips past SetupNode's reset, for example one written straight into the field-backed value after setup, behaves as linear rather than producing a fraction outside 0..1. Because `percentage` is already clamped before the call, the inputs are always in 0..1. The outputs are then also in 0..1 for all four curves, so the slerp never overshoots.

In UpdateAction I compute `easedPercentage` from `percentage` and pass it to both the world and local `Quaternion.Slerp` calls. The clamp, the `actionComplete` guard and the completion check all stay on the raw `percentage`. The comment above that block gives the worked 2-second example, so I extend it to show the eased values rather than leave it describing a slerp that no longer takes the raw fraction. The header comment at the top of the file says SetupNode sets up five arguments, which becomes false, so I rewrite it to mention six arguments and the easing step.

Take the example from the existing comment: a 2 second duration, 0.5 seconds in. Today `percentage` is 0.25 and the slerp is a quarter of the way along. With the new lines and mode 0, `easedPercentage` is also 0.25, identical. Mode 1 gives 0.0625. Mode 2 gives 1 - 0.75 × 0.75 = 0.4375. Mode 3 gives 3 × 0.0625 − 2 × 0.015625 = 0.15625. At 2.0 seconds or later the raw fraction is 1, every curve gives 1, the transform sits exactly on the desired rotation, and `actionComplete` becomes true on that frame as before. With a duration of 0 nothing changes at all, because StartAction still snaps and completes before `easingMode` is even read.

Callers elsewhere build this node with five values, four nulls and a duration. Whatever fills in the values, SetupNode probably still runs and writes the sixth slot's default of 0 when it is null. So those nodes ease linearly and rotate exactly as today. The existing argument indices 0 to 4 keep their meaning and order, so nothing that addresses them by position is affected.

A test should pin down four things. The sixth slot defaults to 0 after SetupNode, and an out-of-range stored mode such as 7 is reset to 0. With a fixed start time, each mode produces the expected fraction at the quarter point: 0.25, 0.0625, 0.4375 and 0.15625. All modes finish on the desired rotation and complete when the raw fraction reaches 1. Finally, a five-argument node still runs linearly without logging the "doesn't have enough actionargs" error.

@@ -1,10 +1,11 @@
 /*
  * Turns a transform toward a target rotation over a set duration. The target comes either from
- * another transform or from Euler angles. SetupNode sets up five arguments and calls SetForType so
- * the target slot's type matches the chosen mode. StartAction finds the target and records the
- * start rotation, then UpdateAction slerps between the two each frame until the elapsed fraction
- * reaches one. A duration of zero or less, or a missing transform to rotate, is handled entirely
- * in StartAction by snapping at once and completing.
+ * another transform or from Euler angles. SetupNode sets up six arguments and calls SetForType so
+ * the target slot's type matches the chosen mode. StartAction finds the target, records the
+ * start rotation and picks up the easing mode, then UpdateAction slerps between the two each
+ * frame, shaping the elapsed fraction with the easing curve, until the fraction reaches one. A
+ * duration of zero or less, or a missing transform to rotate, is handled entirely in StartAction
+ * by snapping at once and completing, so easing has no effect there.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private Quaternion 	startRotation 		= Quaternion.identity;
 	private Quaternion 	desiredRotation 	= Quaternion.identity;
 	
+	/// <summary>
+	/// Easing curve read in StartAction: 0 linear, 1 ease in, 2 ease out, 3 ease in and out.
+	/// Nodes saved before the easing slot existed have only five arguments and fall back to linear.
+	/// </summary>
+	private int			easingMode			= 0;
+	
 	private string[]	possibleTypes		= new string[2] {"TRANSFORM", "VECTOR3"};
 
 	public SeqAct_Rotate()
@@ -35,7 +42,7 @@
 		numInputs 				= 1;
 		numOutputs 				= 1;
 		SetDefaultLinkColours();
-		ResizeArgArray(5);
+		ResizeArgArray(6);
 		
 		actionArgs[0].name		= "Transform to rotate";
 		actionArgs[0].attributeType = ObjectAttribute.Type.TRANSFORM;
@@ -74,6 +81,20 @@
 		if(actionArgs[4].value == null)
 		{
 			actionArgs[4].value	= 0.0f;
+		}
+		
+		actionArgs[5].name		= "Easing (0 Linear, 1 In, 2 Out, 3 In/Out)";
+		actionArgs[5].attributeType = ObjectAttribute.Type.INT;
+		actionArgs[5].takesInputAction	= false;
+		if(actionArgs[5].value == null)
+		{
+			// Linear keeps the motion nodes had before easing was offered.
+			actionArgs[5].value		= 0;
+		}
+		else if(actionArgs[5].ValueAsInt() < 0 || actionArgs[5].ValueAsInt() > 3)
+		{
+			// Out-of-range modes are reset to linear, as SetForType resets unknown target modes.
+			actionArgs[5].value		= 0;
 		}
 		
 		// Runs after the defaults so the target slot's attribute type follows the mode value just
@@ -136,6 +157,13 @@
 			{
 				startRotation	= tToMove.localRotation;
 			}
+			
+			//pick the easing curve, defaulting to linear for nodes without the easing slot
+			easingMode	= 0;
+			if(actionArgs.Length > 5)
+			{
+				easingMode	= actionArgs[5].ValueAsInt();
+			}
 		}
 		else
 		{
@@ -150,20 +178,25 @@
 		//the percentage of time passed
 		float	percentage = 0.0f;
 		// While running, the fraction is elapsed time over duration, clamped to 0..1: with a 2
-		// second duration, 0.5 seconds in gives 0.25, a quarter of the way along the slerp. Once
-		// complete, percentage stays 0 and nothing is written.
+		// second duration, 0.5 seconds in gives 0.25. The easing curve then reshapes that fraction
+		// before the slerp (0.25 stays 0.25 when linear, becomes 0.0625 easing in, 0.4375 easing
+		// out and 0.15625 easing in and out). Completion still follows the raw fraction, which
+		// every curve maps 1 to 1. Once complete, percentage stays 0 and nothing is written.
 		if(!actionComplete)
 		{	
 			//calculate time left
 			percentage	= Mathf.Clamp01((Time.time - timeStarted) / actionArgs[4].ValueAsFloat());
 			
+			//shape the fraction with the chosen easing curve
+			float	easedPercentage = ApplyEasing(percentage);
+			
 			if(!actionArgs[1].ValueAsBool())
 			{
-				actionArgs[0].ValueAsTransform().rotation		= Quaternion.Slerp(startRotation, desiredRotation, percentage);
+				actionArgs[0].ValueAsTransform().rotation		= Quaternion.Slerp(startRotation, desiredRotation, easedPercentage);
 			}
 			else
 			{
-				actionArgs[0].ValueAsTransform().localRotation	= Quaternion.Slerp(startRotation, desiredRotation, percentage);
+				actionArgs[0].ValueAsTransform().localRotation	= Quaternion.Slerp(startRotation, desiredRotation, easedPercentage);
 			}
 		}
 		
@@ -176,6 +209,26 @@
 
 	public override void RenderArguments(Vector2 offsetPosition, float scale)
 	{
+	}
+	
+	//reshapes a 0..1 time fraction with the selected easing curve
+	private float ApplyEasing(float t)
+	{
+		switch(easingMode)
+		{
+			case 1:
+				//ease in: starts slowly and speeds up
+				return t * t;
+			case 2:
+				//ease out: starts quickly and slows to a stop
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case 3:
+				//ease in and out: slow at both ends
+				return Mathf.SmoothStep(0.0f, 1.0f, t);
+			default:
+				//linear, also used for any unknown mode
+				return t;
+		}
 	}
 
 
